Parsing a Content-Type header keeps the media type and the multipart boundary but drops the charset parameter. A response parsed from "text/html; charset=utf-8" loses its encoding, so the value cannot round-trip. Parse should also keep the charset.

Parse splits the header on ';'. It stores the first segment as Type. Every later segment is split on '='. Only a key of "boundary" is acted on: its value goes into Multipart with the double quotes stripped. Any other key=value pair, including charset, is skipped on purpose. The comment there says Charset changes only through the property or Copy. ToString, however, writes ";charset=" whenever Charset is set. So the class can emit a charset it can never read back. Parsing "text/html; charset=utf-8" today leaves Charset null, and ToString then returns just "text/html".

The fix belongs in the existing parameter loop, as a sibling of the boundary branch. I will match the key the same way: trim it and compare it exactly to "charset". That keeps the two parameters consistent, and the boundary matching stays as it is. For the value I strip quotes like the boundary does, and I also trim it. A charset value can carry surrounding whitespace or quotes such as "utf-8" in quotes, and none of that belongs in the stored encoding name. The boundary value keeps its current handling, because multipart framing probably relies on it staying as is.

After the change, "text/html; charset=utf-8" sets Type to "text/html" and Charset to "utf-8", and ToString gives "text/html;charset=utf-8". A header such as "multipart/x-mixed-replace;boundary=QBound" has no charset, so Type and Multipart come out as they do today and Charset stays untouched. The return value does not change: a malformed segment still makes it false, and only well-formed pairs reach the new branch. "charset=" with nothing after it stores an empty string, and ToString skips an empty Charset. As with Multipart, a Charset from an earlier Parse persists when the new header lacks one. The top-of-file summary and the loop comment both say charset is ignored, so both need rewording.

A test should parse "text/html; charset=\"utf-8\"" and expect Charset "utf-8" and the return value true. It should also check that ToString round-trips the value, and that the existing x-mixed-replace case still yields the same Type and Multipart.

@@ -1,6 +1,6 @@
 /*
  * Models a Content-Type header value, with the type defaulting to text/html. Parse reads the media
- * type and a multipart boundary from a header value, Copy duplicates another instance, and
+ * type, a multipart boundary and a charset from a header value, Copy duplicates another instance, and
  * ToString writes the value back with boundary and charset parameters.
  */
 using System;
@@ -69,14 +69,18 @@
                 else
                 {
                     string[] buf = parames[i].Split(new char[] { '=' });
-                    // Only key=value parameters are accepted, and only boundary is kept, with its
-                    // quotes removed. A charset parameter is checked but not stored, so Charset
-                    // changes only through the property or Copy.
+                    // Only key=value parameters are accepted. boundary is kept with its quotes
+                    // removed, and charset is kept trimmed and unquoted so that ToString writes
+                    // it back. Other parameters are ignored.
                     if (buf.Length == 2)
                     {
                         if (buf[0].Trim() == "boundary")
                         {
                             Multipart = buf[1].Replace("\"", "");
+                        }
+                        else if (buf[0].Trim() == "charset")
+                        {
+                            Charset = buf[1].Trim().Replace("\"", "");
                         }
                     }
                     else
